A previous-fertilizer row holds its diagnosis only as one block of text beside a warning flag. Whoever reports a problem has to raise the flag, look for duplicates and join the text by hand, and nobody can take back a single problem once it is solved without wiping the rest. Let the row manage its own messages: report one, withdraw one, and list those that stand, with the flag following along. Existing code that sets the flag or the tooltip directly must keep working. A row whose warning state returns to unknown should also lose its old tooltip, which today stays behind.

The view has two diagnosis values, DiagnosisToolTip and HasWarning, and both are bare: each getter calls GetValue and each setter calls SetValue. The only link between them is HasWarningProperty_Changed, which sets the tooltip to null when the flag becomes an explicit false. Nothing in these lines knows that the tooltip is made of separate messages, so that knowledge has to live in whoever writes the text.

I know that the input module does exactly that. It sets HasWarning to true, tests whether the tooltip already contains the violation message, and either appends a line break plus the message or assigns the message outright. That test is a substring test. With "Dose too high for injection" already in the tooltip, a second violation reading "Dose too high" counts as present and is dropped, although it is a different message.

The other gap is withdrawal. Suppose the tooltip is "Dose too high\nFrequency missing" and the dose gets corrected. The present lines offer only setting HasWarning to false, which loses the second message too, or cutting the string apart by hand. A row should be able to say that one message is gone and the other stands.

The smallest answer would be a helper that appends to the string. I decide against that, because withdrawing needs to know where a message begins and ends, and a message may itself hold a line break. Splitting the tooltip at line breaks on demand has the same flaw: a two-line message would become two messages, and withdrawing it as a whole would find nothing. So the view keeps a private list, _diagnosisMessages, and the tooltip text is the list joined with DiagnosisSeparator, the same line break the module uses.

Direct assignments to DiagnosisToolTip must go on working, so the list has to follow them. The setter calls TrackDiagnosisText before SetValue. If the new text equals the joined list, nothing happens. If it is the joined list followed by the separator and something more, the remainder becomes one further message, which is what the module's append produces. Any other non-empty text replaces the list as a single message, and null or empty text clears it. The value handed to SetValue is still the caller's own, so the tooltip reads back as before.

I could do this tracking in a Changed handler on DiagnosisToolTipProperty, in the way HasWarning is handled. The setter is the better spot because DiagnosisMessages is marked as depending on DiagnosisToolTip. I do not know whether dependent notifications run before or after such handlers; if they ran before, a bound list would read stale messages. Tracking ahead of SetValue makes the order irrelevant. The price is that a write which reaches the property object without passing the setter would not be tracked; that is probably not done anywhere, but it is worth a search.

RaiseDiagnosis puts the flag up first and the text second, the order the module already follows. Duplicates are compared as whole messages, so the substring case above now gives the list "Dose too high for injection", "Dose too high" and a tooltip with both lines. Raising the same message again leaves the text alone. An empty message still raises the flag but adds no blank line, since a caller may know that something is wrong and have no text for it.

WithdrawDiagnosis removes every entry equal to the message and returns whether there was one. For the two-message tooltip above, withdrawing "Dose too high" leaves "Frequency missing" with HasWarning still true. Withdrawing that one as well makes the joined text null, and the flag then goes to false. An unknown message changes nothing and returns false. I use RemoveAll instead of removing the first match, because a direct append can store the same text twice, and a withdrawn message should not linger as its own copy.

The flag goes down only if it is true at that point. If somebody fills the tooltip without touching HasWarning, the flag is null, and withdrawing the text should not turn unknown into an explicit no. One limit remains: a warning raised with an empty message has no entry of its own, so withdrawing the last real message lowers the flag for it too. I accept that, since there is nothing such a caller could name when withdrawing.

The handler for HasWarning needs a small widening. At present a change from true to null leaves the tooltip in place, so a row with an unknown state keeps explaining a warning it no longer claims. With a list behind the text this gets worse: the next message would join leftovers from an earlier diagnosis. The condition now clears the tooltip for both null and false. Because the handler assigns through the DiagnosisToolTip setter, the list empties with it and needs no separate reset.

That is the one difference an existing caller can notice. Code that sets the flag to null and then expects to read the old tooltip would now get null. I doubt anything relies on that, but the places that assign HasWarning deserve a check. The module's own sequence gives the same tooltip as today: "A" assigned and then "\nB" appended reads "A\nB", and the list holds "A" and "B". Its substring test stays with it until it moves over to RaiseDiagnosis, which can happen separately.

DiagnosisMessages returns a fresh array on every read. Handing out the list itself would let a caller change it behind the tooltip, and a binding comparing references might not see that the content has moved on. The lists are a handful of strings, so the copy costs nothing that matters.

Tests should pin the joined text after two raises, the message that is a substring of an earlier one, and a repeated raise. They should withdraw a middle message, the last message and an unknown one, checking both the flag and the return value. A two-line message must come out whole. For the older path, they should assign and append through DiagnosisToolTip and then withdraw one of the parts. Finally, setting HasWarning to null and to false from true must each leave a null tooltip and no messages.

@@ -4,8 +4,11 @@
  * the entity. The static constructor wires three static handlers once for every instance: one
  * fills defaults on new entities, one reacts to warning changes, and one validates the intake
  * frequency before it changes.
+ * The view also keeps the separate diagnosis messages behind the tooltip, so that one message can
+ * be raised or withdrawn without touching the others.
  */
 using System;
+using System.Collections.Generic;
 using Lanlavik.Data;
 using Lanlavik.PV.Common;
 using Lanlavik.PV.Common.Fertilizing;
@@ -54,6 +57,12 @@
         public static readonly ViewValueProperty<PreviousInputFertilizerView, string> DiagnosisToolTipProperty = new ViewValueProperty<PreviousInputFertilizerView, string>("DiagnosisToolTip");
         public static readonly ViewValueProperty<PreviousInputFertilizerView, bool?> HasWarningProperty = new ViewValueProperty<PreviousInputFertilizerView, bool?>("HasWarning");
 
+        // Stands between two messages in DiagnosisToolTip.
+        private const string DiagnosisSeparator = "\n";
+
+        // The messages that make up DiagnosisToolTip, in the order they were raised.
+        private readonly List<string> _diagnosisMessages = new List<string>();
+
         
         [DependOnAttribute("HasWarning")]
         public string DiagnosisIcon
@@ -72,7 +81,22 @@
         public string DiagnosisToolTip
         {
             get => GetValue(DiagnosisToolTipProperty);
-            set => SetValue(DiagnosisToolTipProperty, value);
+            set
+            {
+                // The messages are brought in line first, so that whoever is notified of the new
+                // text already finds them up to date.
+                TrackDiagnosisText(value);
+                SetValue(DiagnosisToolTipProperty, value);
+            }
+        }
+        [DependOnAttribute("DiagnosisToolTip")]
+        public IReadOnlyList<string> DiagnosisMessages
+        {
+            get
+            {
+                // A copy, so that callers cannot change the messages behind the tooltip.
+                return _diagnosisMessages.ToArray();
+            }
         }
         public bool? HasWarning
         {
@@ -81,6 +105,36 @@
         }
         public string DiagnosisEmpty { get; set; } 
 
+
+        /// <summary>
+        /// Raises the warning and adds the message to the tooltip, unless the same message already
+        /// stands there. An empty message raises the warning only.
+        /// </summary>
+        public void RaiseDiagnosis(string message)
+        {
+            HasWarning = true;
+            if (string.IsNullOrEmpty(message) || _diagnosisMessages.Contains(message))
+                return;
+
+            _diagnosisMessages.Add(message);
+            DiagnosisToolTip = JoinDiagnosisMessages();
+        }
+
+        /// <summary>
+        /// Takes one message back and leaves the others. The warning goes down with the last one.
+        /// </summary>
+        /// <returns>True when the message was there.</returns>
+        public bool WithdrawDiagnosis(string message)
+        {
+            if (_diagnosisMessages.RemoveAll(m => m == message) == 0)
+                return false;
+
+            DiagnosisToolTip = JoinDiagnosisMessages();
+            // An unknown warning state stays unknown.
+            if (_diagnosisMessages.Count == 0 && HasWarning == true)
+                HasWarning = false;
+            return true;
+        }
 
         /// <summary>
         /// Because the handlers are static, each one reaches the affected instance through
@@ -103,9 +157,35 @@
 
         private static void HasWarningProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<PreviousInputFertilizer, PreviousInputFertilizerView, bool?> e)
         {
-            // Only an explicit false clears the tooltip, so true or null leave it as it was.
-            if (e.CurrentValue.HasValue && !e.CurrentValue.Value)
+            // Without a standing warning (false or null) the tooltip and its messages are cleared.
+            // True leaves them as they were.
+            if (!e.CurrentValue.HasValue || !e.CurrentValue.Value)
                 e.EntityView.DiagnosisToolTip = null;
+        }
+
+        private string JoinDiagnosisMessages()
+        {
+            return _diagnosisMessages.Count == 0 ? null : string.Join(DiagnosisSeparator, _diagnosisMessages);
+        }
+
+        private void TrackDiagnosisText(string text)
+        {
+            string known = JoinDiagnosisMessages();
+            if (text == known)
+                return;
+
+            // Text appended to the known messages counts as one further message. Any other text
+            // replaces them all.
+            string prefix = known + DiagnosisSeparator;
+            if (known != null && text != null && text.Length > prefix.Length && text.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                _diagnosisMessages.Add(text.Substring(prefix.Length));
+                return;
+            }
+
+            _diagnosisMessages.Clear();
+            if (!string.IsNullOrEmpty(text))
+                _diagnosisMessages.Add(text);
         }
 
         static void PreviousInputFertilizerViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<PreviousInputFertilizer, PreviousInputFertilizerView> e)
